The cash page's load and unload handlers each do several unrelated jobs in one block. Revealing the back button, starting the validator with its failure handling, dimming the view around the error popup, and shutting the validator down are all inline. The catch blocks already log "StartValidator" and "StopValidator" as if those were separate steps, but no such steps exist, so the log points at nothing. Please split the handlers into named steps that match those log texts. Behaviour, ordering, log messages and the popup's look and timing must stay exactly as they are.

Right now `Page_Loaded` does three things in sequence. It hides `backButton` and starts a five-second `DispatcherTimer`. Then, inside one try block, it plays the cash sound and calls `ValidatorHandler.Connect()`. If the result is not successful, it logs the message, blurs the view, disables the remaining-time flag, shows a modal `ErrorPopup`, restores both view-model values and switches `CurrentPage` to a new `MenuPage`. `Page_Unloaded` stops the timer and then wraps `ValidatorHandler.Disconnect()` in its own try block.

The awkward part is that the structure and the log texts disagree. The catch in the load handler writes "An error occurred in StartValidator: ", and the one in the unload handler writes "An error occurred in StopValidator: ". Anyone reading the log looks for methods with those names and finds two event handlers instead. The validator logic is also tangled with timer setup and popup decoration, so the part that matters most for a cash page, connecting and reacting to a failed connection, is hard to read at a glance.

I want to split the handlers into named steps. `Page_Loaded` will call `StartBackButtonTimer()` and then `StartValidator()`, in that order, because today the timer starts before the sound plays and before `Connect()` is attempted. `Page_Unloaded` will keep its `Timer.Stop()` and then call `StopValidator()`, which holds the existing try and catch around `Disconnect()` unchanged. The log strings stay character for character, and they will now name real methods.

The blur, popup and restore sequence goes into its own `ShowErrorPopup(message)`. That block is pure view-model bookkeeping around a modal dialog and has nothing to do with the validator. Pulling it out leaves the failure branch of `StartValidator` with three lines: log, show the popup, redirect to the menu. The comment about modality moves with the block. It still says the blur and the remaining-time flag are restored only after the dialog returns, and because the redirect happens in the caller after `ShowErrorPopup` returns, "before the caller moves on" stays true.

I considered leaving the popup code inline and extracting only the two validator methods. That would still leave four lines of view-model toggling inside the try block. The helper is the piece that makes the failure branch readable. I also considered moving the `ErrorPopup` call outside the try block, but that would change which exceptions get logged as StartValidator errors, so the call stays inside. A throw from the popup or from `Connect()` is caught by the same catch as today.

On edge cases, `validatorResult.Message` is passed straight through, as before. If it is null, the log still receives "" through the existing `??`, and the popup still receives null, exactly as now. If `Connect()` succeeds, nothing besides the sound and the timer happens, both before and after the split. If `Disconnect()` throws during unload, the exception is still logged and swallowed. `Timer.Stop()` still runs first, because it stays in the handler ahead of the `StopValidator()` call.

Take a failed connection with message "M". Today the sequence is: back button hidden, timer started, sound played, "M" logged with true, BlurRadius 10, IsRemainTimeEnable false, popup shown with "M" and 5, BlurRadius 0, IsRemainTimeEnable true, CurrentPage set to a new MenuPage. After the split the same calls happen in the same order, only spread across `StartBackButtonTimer`, `StartValidator` and `ShowErrorPopup`. On unload the sequence is still Timer.Stop then Disconnect.

Nothing public changes. The page is still created with `new CashPage()` by the main view model, the constructor is untouched, and every new method is private. `Timer_Tick` and its attribute stay as they are. A test, if one exists for this page, should pin down that a failed connect leaves BlurRadius at 0 and IsRemainTimeEnable at true once the popup closes and that CurrentPage ends up as a MenuPage. It should also check that the back button starts hidden and that unloading calls Disconnect even after a failed connect.

@@ -30,6 +30,12 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            StartBackButtonTimer();
+            StartValidator();
+        }
+
+        private void StartBackButtonTimer()
+        {
             // The back button stays hidden until the first tick, so the user cannot leave during
             // the first five seconds.
             backButton.Visibility = Visibility.Hidden;
@@ -38,7 +44,10 @@
             Timer.Interval = TimeSpan.FromSeconds(5);
             Timer.Tick += Timer_Tick;
             Timer.Start();
+        }
 
+        private void StartValidator()
+        {
             try
             {
                 Player.Play(SOUND_TYPE.CASH, "TR");
@@ -49,16 +58,7 @@
                     LogHandler.Log(validatorResult.Message ?? "", true);
 
                     // Show Error Popup
-                    MainViewModel.Instance.BlurRadius = 10;
-                    MainViewModel.Instance.IsRemainTimeEnable = false;
-
-                    // The popup is modal, so the blur and the remaining-time flag are restored
-                    // only after it returns, and before the switch to the menu page.
-                    ErrorPopup validatorResultPopUp = new ErrorPopup(validatorResult.Message, 5);
-                    validatorResultPopUp.ShowDialog();
-
-                    MainViewModel.Instance.BlurRadius = 0;
-                    MainViewModel.Instance.IsRemainTimeEnable = true;
+                    ShowErrorPopup(validatorResult.Message);
 
                     // Redirect to Menu Page
                     MainViewModel.Instance.CurrentPage = new MenuPage();
@@ -79,10 +79,28 @@
             backButton.Visibility = Visibility.Visible;
         }
 
+        private void ShowErrorPopup(string message)
+        {
+            MainViewModel.Instance.BlurRadius = 10;
+            MainViewModel.Instance.IsRemainTimeEnable = false;
+
+            // The popup is modal, so the blur and the remaining-time flag are restored
+            // only after it returns, before the caller moves on.
+            ErrorPopup errorPopup = new ErrorPopup(message, 5);
+            errorPopup.ShowDialog();
+
+            MainViewModel.Instance.BlurRadius = 0;
+            MainViewModel.Instance.IsRemainTimeEnable = true;
+        }
+
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             Timer.Stop();
+            StopValidator();
+        }
 
+        private void StopValidator()
+        {
             // Close coinchecker and connection
             try
             {
